When several tiles of one colour can form matches, shapes are claimed in the order the candidate tiles happen to arrive. A weaker match found first can take a tile that a stronger one needs. An L through one starter can take the corner of a five-line, leaving a four or nothing, so the board makes a bomb and a missile where a colour bomb was due. Overlapping shapes should be ranked: five, then L or T, then four, then three, with larger shapes winning ties. Results should still come back in the order of the starters. The single-starter and moved-boost behaviour on a player's move must stay as it is.

Today GetShapesMatchResults walks starterCandidates in list order. For each starter that is in the group and not yet used, it calls GetShape with the current used list. Whatever shape comes back is claimed straight away: the starter and all its members go into used. Every later starter then has to live with those tiles gone. Order of arrival, not the quality of the shape, decides who gets a contested tile.

Part of the reason is how GetShape reaches. It takes the horizontal and vertical runs through the starter and, for each tile of a run of three or more, the crossing run through that tile. It goes one crossing deep and no further. So a chain of three lines, where A crosses B and B crosses C but A never touches C, looks different from each end. A starter in A sees A and B. A starter in C sees C and B. Only a starter in B sees all three. If the first starter in the list sits in A, it takes B's tiles, including the one B shares with C, and C is left shortened.

Here is a concrete group. Row 0 holds x 0 to 2. Column x = 2 holds rows 0 to 2. Row 2 holds x 2 to 6. That is nine tiles, and every tile is also a starter, as in the cascade calls that pass the same connected list twice.

Under the present code the starter (0,0) comes first. Its horizontal run is three tiles and its vertical run is one. The arm through (2,0) is the column, three long, so crossed is true and longest stays 3. That gives an LT bomb at (0,0), and those five tiles, including (2,2), go into used. The starter (3,2) then finds (2,2) used, stops there, and sees only (3,2) to (6,2), a run of four. It becomes a horizontal missile. The player gets a bomb and a missile.

Under the new rule every free starter is evaluated before anything is claimed. A starter in row 2 sees a run of five with the column as its arm, so it yields Five. The starters (2,0), (2,1) and (2,2) reach all three lines and yield Five with all nine tiles, eight of them members. (0,0) still yields only LT with four members. The strongest is a Five with eight members. It goes to whichever of (2,0), (2,1) and (2,2) comes first among the starters, and all nine tiles are taken at once: one colour bomb.

The ranking follows the priority GetShape already applies inside one shape. A longest run of five wins over crossing, and crossing wins over a run of four. So I rank Five over LT over Four over Three. I write this as an explicit switch rather than casting ResultType to int, because nothing visible guarantees the enum's declared order. Between equal types the shape with more members wins, since it clears more of the board. Between fully equal shapes the earlier starter wins, which matches what list order decided before. That last tie-break comes from using a strict "stronger than" comparison while walking the starters in order.

Claiming then becomes a loop. Pick the best shape over all starters not yet used, claim it, and repeat until nothing is left. Each round adds at least the winning starter to used, and GetBestShape skips used starters, so the loop ends after at most as many rounds as there are starters. Groups are one colour's connected tiles, so the extra GetShape calls per round cost little.

I also considered the smaller fix: make GetShape follow crossings recursively so every starter sees the whole chain. That would not solve the ordering problem. Two genuinely separate shapes can still compete for one tile, and the first in the list would still win it regardless of strength. It would also change what a single GetShape call returns, which the single-starter paths and Tile's GetMatchThree rely on. Ranking across starters fixes the real fault and leaves GetShape alone.

The moved-boost fallback needs care. Today it runs inside the same loop: a starter with no shape that holds a one-tile-switch boost, on a player's move, becomes a bare MatchResult and is marked hitByPlayerMove. I move it to a pass after all shapes are claimed. It keeps the same condition, including starterCandidates.Count == 1 on the unfiltered list, and the same marking, and it skips starters a shape already took. With a single starter the outcome is unchanged. GetShape on the starter either finds a shape, which is claimed, or returns null and the fallback applies exactly as before. With several starters, a boost that has no line of its own is probably not in any other shape either, since any shape containing it runs a line through it. So the fallback should fire as before, only after the shapes rather than interleaved with them.

Callers probably read the results in order: the cascade code adds them to lists and the move code checks them. So I do not want the ranking to leak into the returned order. I first build a list of distinct starters that are in the group, keeping their first-appearance order. At the end I sort the results by each result's starter index in that list. Every result has a distinct starter, because a starter is put in used when claimed and is never considered again. So the unstable List.Sort cannot reorder equal keys. Results therefore come back in the same relative order as the starters, just as when they were appended during the old walk.

GetMatchThree has the same first-come habit: it returns the first starter that yields any shape. I let it return the strongest shape through its starters instead, using the same selection with an empty used list. It never required the starter to be in the candidates, so GetBestShape itself does no group check. The group filter lives only in GetShapesMatchResults, where it always was. Tile calls it with a single starter, so the result there is identical. I correct its comment, which promises only "a line of three", and I update the comments on the class and on GetShapesMatchResults to describe the ranking.

Claiming a shape is now done in two places, the shape loop and the fallback. I give it a small helper that adds the starter and members to used and appends the result. It does this exactly as the old block did, including AddRange on members for the bare fallback result, which behaved the same way before.

Other edge cases hold up. Starters that are not in the group are still ignored in GetShapesMatchResults. Duplicate starters are collapsed by the filter and were harmless anyway. An empty group gives an empty list. ignoreCreationAndMove still only gates the fallback, as before.

A test should pin the nine-tile chain. With every tile as a starter it must give exactly one Five, colour destroy with sub NON, covering all nine tiles, instead of an LT plus a Four. A second test should give two disjoint lines, three and four long, with the three's starter listed first. It must return both results with the three first, showing that order is kept. The existing single-starter test in the rule tests should pass unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Finds matches: groups of touching pieces of one colour, the lines of three or more in them
     /// and the shape they make (three, four, an L or T, or five), which decides the boost made.
+    /// When shapes compete for the same tiles the strongest one is made first.
     /// </summary>
     public static class MatchLogic
     {
@@ -31,52 +32,55 @@
         }
 
         /// <summary>
-        /// The matches through the starters, each tile in one match at most. On a player's move
-        /// (ignoreCreationAndMove false) a boost the player moved fires on its own: the move's
-        /// check passes it as the only starter and marks it hitByPlayerMove for the move's logic.
+        /// The matches through the starters, each tile in one match at most. The strongest shape
+        /// is claimed first, so a five, an L or T or a four is not cut short by a weaker match an
+        /// earlier starter would take; among equal shapes the larger, then the earlier starter,
+        /// wins. The results keep the order of the starters. On a player's move
+        /// (ignoreCreationAndMove false) a boost the player moved and no shape took fires on its
+        /// own: the move's check passes it as the only starter and marks it hitByPlayerMove for
+        /// the move's logic.
         /// </summary>
         public static List<MatchResult> GetShapesMatchResults(List<Tile> starterCandidates, List<Tile> group, bool ignoreCreationAndMove)
         {
             List<MatchResult> results = new List<MatchResult>();
             List<Tile> used = new List<Tile>();
+            List<Tile> starters = new List<Tile>();
             foreach (Tile starter in starterCandidates)
             {
-                if (!group.Contains(starter) || used.Contains(starter))
+                if (group.Contains(starter) && !starters.Contains(starter))
+                {
+                    starters.Add(starter);
+                }
+            }
+            for (MatchResult best = GetBestShape(starters, group, used); best != null; best = GetBestShape(starters, group, used))
+            {
+                Claim(best, used, results);
+            }
+            foreach (Tile starter in starters)
+            {
+                if (used.Contains(starter))
                 {
                     continue;
                 }
-                MatchResult result = GetShape(starter, group, used);
                 PlayObjectBaseLogic piece = starter.GetMainObject();
-                if (result == null && !ignoreCreationAndMove && piece != null && piece.GetIsOneTileSwitchBoost()
+                if (!ignoreCreationAndMove && piece != null && piece.GetIsOneTileSwitchBoost()
                     && (starterCandidates.Count == 1 || piece.hitByPlayerMove))
                 {
                     piece.hitByPlayerMove = true;
-                    result = new MatchResult { starter = starter };
-                }
-                if (result != null)
-                {
-                    used.Add(starter);
-                    used.AddRange(result.members);
-                    results.Add(result);
-                }
-            }
+                    Claim(new MatchResult { starter = starter }, used, results);
+                }
+            }
+            results.Sort((a, b) => starters.IndexOf(a.starter).CompareTo(starters.IndexOf(b.starter)));
             return results;
         }
 
         /// <summary>
-        /// A line of three among the candidates through one of the starters, or null.
+        /// The strongest line of three or more among the candidates through one of the starters,
+        /// or null; among equal shapes the earlier starter wins.
         /// </summary>
         public static MatchResult GetMatchThree(List<Tile> starters, List<Tile> candidates)
         {
-            foreach (Tile starter in starters)
-            {
-                MatchResult result = GetShape(starter, candidates, new List<Tile>());
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
+            return GetBestShape(starters, candidates, new List<Tile>());
         }
 
         /// <summary>
@@ -164,6 +168,65 @@
             return line;
         }
 
+        /// <summary>
+        /// The strongest shape through a starter not yet used, or null: the higher match type
+        /// wins, then the shape with more tiles, then the earlier starter.
+        /// </summary>
+        static MatchResult GetBestShape(List<Tile> starters, List<Tile> group, List<Tile> used)
+        {
+            MatchResult best = null;
+            foreach (Tile starter in starters)
+            {
+                if (used.Contains(starter))
+                {
+                    continue;
+                }
+                MatchResult result = GetShape(starter, group, used);
+                if (result != null && (best == null || IsStronger(result, best)))
+                {
+                    best = result;
+                }
+            }
+            return best;
+        }
+
+        static bool IsStronger(MatchResult result, MatchResult other)
+        {
+            int rank = Rank(result.matchType);
+            int otherRank = Rank(other.matchType);
+            if (rank != otherRank)
+            {
+                return rank > otherRank;
+            }
+            return result.members.Count > other.members.Count;
+        }
+
+        /// <summary>
+        /// The order GetShape gives the shapes: five before crossing lines, crossing lines before
+        /// four, four before three.
+        /// </summary>
+        static int Rank(MatchResult.ResultType type)
+        {
+            switch (type)
+            {
+                case MatchResult.ResultType.Five:
+                    return 3;
+                case MatchResult.ResultType.LT:
+                    return 2;
+                case MatchResult.ResultType.Four:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        static void Claim(MatchResult result, List<Tile> used, List<MatchResult> results)
+        {
+            used.Add(result.starter);
+            used.AddRange(result.members);
+            results.Add(result);
+        }
+
         static void AddNew(List<Tile> list, List<Tile> tiles)
         {
             foreach (Tile tile in tiles)
